The voice list and the dialogue list of the action maker are each built by hand with the same three steps: a ListUIUtil panel on the canvas, a "Content" child for ActionMaker to fill, and an item template placed beside it. Repeating this twice makes it easy to get the order or the parent wrong for one list, or to forget a step when a third list is added. Each list should be built one way, with the resulting hierarchy unchanged.

Right now BuildAudio creates the voice list with Node<ListUIUtil>("VoiceList", Canvas.transform), then adds Node("Content", voices.transform), then builds the template with ListItem("VoiceItem", voices.transform) and stores it in itemPrefab. The dialogue list repeats those steps with "DialogueList", "Content" and "DialogueItem", and stores its template in textPrefab. Only the names and the receiving field differ. The comment above the block has to explain the shared shape ("each template beside the Content that ActionMaker fills") because the code shows it twice instead of once.

I want one helper that builds a list panel. It takes the panel name and the item name, creates the ListUIUtil on Canvas.transform, adds the "Content" child, builds the template through ListItem under the panel, and returns the panel. The two lists store their template in different fields, itemPrefab and textPrefab. So the helper cannot assign the field itself unless I pass in a setter, which is clumsier than what it replaces. Instead it hands the template back through an out parameter, and each caller assigns it to its own field. The input field stays a caller step, because only the dialogue list has one.

I also considered having the helper return the template and letting the caller look up the ListUIUtil from its parent. That means reaching through the transform to get back an object we just created. Returning the panel is more direct, and the caller needs it anyway: each caller assigns its template to a field of the panel, and the dialogue list also uses it for its input field. Since the voice template is now a local, voiceItem, the cell's AddListUIItem.itemPrefab can take it directly instead of reading it back from voices.itemPrefab. It is the same object either way.

The order of creation matters. Sibling order in the hierarchy follows creation order, and ActionMaker probably finds "Content" by name rather than by index. Even so, I keep the order exact: the panel first, then "Content", then the template. For "VoiceList" the present lines give a VoiceList node with children Content and then VoiceItem, with VoiceItem in itemPrefab. The helper gives the same node, the same two children in the same order, and the same template in itemPrefab. For "DialogueList" both versions give children Content and DialogueItem, with the template in textPrefab. DialogueInput is still added last under the panel, because the caller adds it after the helper returns.

There is a second ListItem in the partial class, with the parameters in the other order (Transform, string), used by the library part of the scene. The helper calls ListItem(itemName, list.transform) with a string first. That resolves to this file's version, just as the present calls do, and the library overload is untouched. Neither ListItem nor BuildAudio changes its signature. The out var form needs C# 7, which the Unity compiler supports. The old comment about the template sitting beside "Content" moves onto the helper, where it describes the code directly, and the comment in BuildAudio keeps only what the two panels hold.

A test, or a quick check of the built scene, should confirm three things. VoiceList and DialogueList each have a Content child before their template. itemPrefab and textPrefab are the inactive templates named VoiceItem and DialogueItem. The music cell's AddListUIItem.itemPrefab is the same object as the voice list's itemPrefab.

@@ -13,13 +13,11 @@
             new GameObject("MusicLoader").AddComponent<MusicLoader>();
 
             // The audio and dialogue panels (ListUIUtil): the voice items of a folder, the dialogue
-            // items typed in; each template beside the "Content" that ActionMaker fills.
-            var voices = Node<ListUIUtil>("VoiceList", Canvas.transform);
-            Node("Content", voices.transform);
-            voices.itemPrefab = ListItem("VoiceItem", voices.transform);
-            var dialogues = Node<ListUIUtil>("DialogueList", Canvas.transform);
-            Node("Content", dialogues.transform);
-            dialogues.textPrefab = ListItem("DialogueItem", dialogues.transform);
+            // items typed in.
+            var voices = ListPanel("VoiceList", "VoiceItem", out var voiceItem);
+            voices.itemPrefab = voiceItem;
+            var dialogues = ListPanel("DialogueList", "DialogueItem", out var dialogueItem);
+            dialogues.textPrefab = dialogueItem;
             dialogues.inputField = Input("DialogueInput", dialogues.transform);
 
             // The music browser: a grid of cells, each playing its file when clicked; its "Add"
@@ -34,7 +32,7 @@
             cellCtrl.titleText = Label("Title", cell.transform);
             cellCtrl.highLightGO = Template(Node("HighLight", cell.transform, typeof(Image)));
             var add = cell.AddComponent<AddListUIItem>();
-            add.itemPrefab = voices.itemPrefab;
+            add.itemPrefab = voiceItem;
             add.addButton = Button("Add", cell.transform, "+");
             grid.cellPrefab = cell;
             Node<MusicMgr>("MusicMgr", browser).example07 = grid;
@@ -53,5 +51,15 @@
             Label("Text", item.transform);
             return item;
         }
+
+        // A list panel of the action maker on the canvas: its "Content", which ActionMaker fills, and
+        // beside it the item template, handed back for the field of the panel that holds it.
+        static ListUIUtil ListPanel(string name, string itemName, out GameObject item)
+        {
+            var list = Node<ListUIUtil>(name, Canvas.transform);
+            Node("Content", list.transform);
+            item = ListItem(itemName, list.transform);
+            return list;
+        }
     }
 }
